When an SQS selection reaches a press-control block, the block shows or hides its high and low outputs, but nothing on the block itself says which happened. A view that wants to draw an SQS section, or a caption beside those outputs, has no state on the block to bind to, and it cannot reach the high and low outputs by name as it can the auxiliary one. Please let views bind to both outputs and to whether an SQS selection currently has them shown, with change notification. When the outputs appear or disappear must stay as it is.

The handler for PressControlSQSSelectionChanged already makes an interesting decision. Once the element is a PressControl and its name matches the message, it checks whether the message marks the block selected and whether the press-control input node has NodeVisibility.Visible. If both hold, it sets Visible to true on the high and low output view models, and otherwise it sets both to false. The result is then forgotten: it lives only in the two child objects, and the block keeps no trace of it.

That matters for anything drawn at block level. A caption or frame that should appear together with the high and low outputs has nothing on the block to bind to. It would have to listen to the same message and repeat the same two-part condition, which invites the two copies to drift apart. The outputs themselves are awkward to reach as well, because the auxiliary output has a public property of its own while the high and low ones are held in private fields.

I want the block to publish the decision it already takes. A bool named AreSQSOutputsShown, readable by anyone and settable only inside the class, fits that. It goes through the same Set helper the view model uses for its other bindable state, so a binding refreshes when the value changes and is left alone when it does not. Beside it, OutputNodeHigh and OutputNodeLow simply return the existing fields, in the same shape as OutputNodeAux.

One alternative is to compute the flag on demand from the Visible values of the two outputs. I prefer not to. The block would then need to watch its children in order to raise its own notification, and the answer would mix in whatever else may set Visible on them. Another is to expose only message.Selected, but that would be wrong whenever the block is selected while its input node is not visible, because the outputs are hidden in that case. The state worth publishing is the combined one.

The handler gets simpler along the way. Each branch assigns a single value to the same two outputs, so I can evaluate the condition once into a local and use it for the high output, the low output and the new property. The condition keeps its order and its short circuit, so the input node is still consulted only when the message says selected. Outputs still appear and disappear exactly when they do now.

Take a message whose name matches, with Selected true and the input node Visible. Under the present lines both outputs get Visible = true and the block announces nothing. Under the new lines both outputs get the same true, and AreSQSOutputsShown moves from false to true with one change notification. If a second identical message follows, the outputs are assigned true again and the property stays quiet, since its value has not changed.

Now take a matching message with Selected true while the input node's Visibility is something other than Visible. Today the else branch sets both outputs to false, and the new lines assign false to both through the local. If the property was true from the earlier message, it drops to false and notifies once; if it was already false, nothing is raised. A message with Selected false ends the same way, without looking at the input node.

The order of the assignments deserves some care. A listener that reacts to AreSQSOutputsShown may well go straight to OutputNodeHigh or OutputNodeLow, so the property has to be set last. By then both outputs already hold their new value, and the listener never sees a block that claims the outputs are shown while one of them is still hidden. I also want that stated in a comment, because the order looks arbitrary otherwise.

There is one limit to be honest about. Before any matching message arrives the property is false, and that says only that no SQS selection has shown the outputs yet. Whatever Visible value an output starts with is its own affair, and I leave it untouched, so the property's comment should say so. Blocks that are not a PressControl never subscribe to the message, so the property stays false on them, and OutputNodeHigh or OutputNodeLow is null where the block defines no such node. The functional page creates these view models from a model block and itself, and that call needs no change.

A test should send matching messages through the messenger and check the property together with both outputs: selected with a visible input node gives true everywhere, while selected with a non-visible node and not selected both give false. It should also pin down that a message carrying another block's name changes nothing, that a repeated message raises no second notification, and that both outputs are already updated when the notification for the property arrives.

@@ -3,8 +3,9 @@
  * for the base element view model. It creates an output node view model for each output node the
  * block's properties define, up to six, and merges the points built for each input node into one
  * InputPoints collection. Messenger registrations keep IsSelectedItem in step with the current
- * selection. For press-control blocks they also show or hide the high and low outputs. The edit
- * and select commands only send messages carrying the model block.
+ * selection. For press-control blocks they also show or hide the high and low outputs and publish
+ * the outcome as AreSQSOutputsShown. The edit and select commands only send messages carrying the
+ * model block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
         private readonly IBulkObservableCollection<InputPointVM> _inputPoints;
         private readonly LiveElementStateVM _liveElementState;
         private bool _isSelectedItem;
+        /// <summary>
+        /// Outcome of the latest SQS selection message meant for this block.
+        /// </summary>
+        private bool _areSQSOutputsShown;
         private bool _hasReferences;
         private string _name;
         private ICommand _editCommand;
@@ -109,7 +114,7 @@
             _liveElementState = new LiveElementStateVM(functionBlock);
 
             // Only press-control blocks subscribe to SQS selection messages, so no other block
-            // reacts to them.
+            // reacts to them and AreSQSOutputsShown stays false there.
             if (functionBlock is PressControl)
             {
                 MessengerInstance.Register<PressControlSQSSelectionChanged>(this, OnPressControlSQSSelectionChanged);
@@ -140,17 +145,12 @@
                 // Both high and low outputs are shown together only when the message marks the
                 // block selected and the press-control input node is visible; any other case hides
                 // both.
-                if ((message.Selected) &&
-                    (pc.Properties.InputNodePressControlInputs.Visibility == NodeVisibility.Visible))
-                {
-                    _outputNodeHigh.Visible = true;
-                    _outputNodeLow.Visible = true;
-                }
-                else
-                {
-                    _outputNodeHigh.Visible = false;
-                    _outputNodeLow.Visible = false;
-                }
+                bool showOutputs = (message.Selected) &&
+                    (pc.Properties.InputNodePressControlInputs.Visibility == NodeVisibility.Visible);
+                _outputNodeHigh.Visible = showOutputs;
+                _outputNodeLow.Visible = showOutputs;
+                // Set last, so whoever reacts to the notification finds both outputs up to date.
+                AreSQSOutputsShown = showOutputs;
             }
         }
 
@@ -199,6 +199,33 @@
         public OutputNodeVM OutputNodeAux
         {
             get { return _outputNodeAux; }
+        }
+
+        /// <summary>
+        /// Null when the block defines no high output.
+        /// </summary>
+        public OutputNodeVM OutputNodeHigh
+        {
+            get { return _outputNodeHigh; }
+        }
+
+        /// <summary>
+        /// Null when the block defines no low output.
+        /// </summary>
+        public OutputNodeVM OutputNodeLow
+        {
+            get { return _outputNodeLow; }
+        }
+
+        /// <summary>
+        /// True while an SQS selection has the high and low outputs of this press-control block
+        /// shown. False until the first message meant for this block arrives, whatever visibility
+        /// the outputs start with.
+        /// </summary>
+        public bool AreSQSOutputsShown
+        {
+            get { return _areSQSOutputsShown; }
+            private set { Set(() => AreSQSOutputsShown, ref _areSQSOutputsShown, value); }
         }
 
         /// <summary>
